The puzzle board is laid out so that its cells cannot be told apart by position. Each cell is given a 30 by 30 size, but cells are placed only one unit apart: cell 3/5 sits at (5, -3, 0) and its neighbour 3/6 at (6, -3, 0). Every cell's rectangle therefore covers the whole board, and a point on any letter falls inside all 121 cells. The board should be laid out so that neighbouring cells touch without overlapping. Then a point inside a cell belongs to that cell alone, and distances between cells match the cell size.

The puzzle scene builds an 11 by 11 board under TextBlock. Each row is a numbered child, and each cell is a numbered child of its row with a Text label inside it. For every cell the builder sets two pieces of geometry. `cell.transform.position` is `new Vector3(c, -r, 0)` and `cell.transform.sizeDelta` is `new Vector2(30, 30)`. The comment above those lines calls them "30 by 30 cells" and gives cell 3/5 the position (5, -3, 0). So the size is in one unit and the spacing is in another.

Work the numbers for one cell. Cell 3/5 is centred at x = 5 and is 30 wide, so it spans x from -10 to 20. That covers every column centre from 1 to 11. Vertically it is centred at -3 and 30 tall, so it spans -18 to 12, which covers every row centre from -1 to -11. The same holds for every cell. Each cell's rectangle contains the centre of every other cell on the board.

The board gets a size at all, and the scene carries a Highlights parent and a ColorDetect image, so the touch logic probably depends on this geometry. It likely works out which cell a point falls in from position and sizeDelta, and probably stretches a highlight between a first and a last cell. Under the present lines a containment test at the centre of 3/5 matches all 121 cells. It would then most likely settle on whichever comes first in hierarchy order, which is 1/1, not the cell that was touched. A highlight from 3/1 to 3/5 would span 4 units horizontally while being drawn against 30-unit cells, so it would cover a small fraction of one letter instead of five. Neither matches what the scene is meant to model.

The fix is to make spacing and size agree. I will give the class a single constant for the side of a cell and use it for both. The position becomes `c * CellSize` horizontally and `-r * CellSize` vertically, and the size becomes `CellSize` by `CellSize`. Cell 3/5 then sits at (150, -90, 0) and spans x 135 to 165 and y -105 to -75. Its right neighbour 3/6 sits at (180, -90, 0) and spans 165 to 195. The two share an edge and nothing more, and the centre of 3/5 lies inside no rectangle but its own. A highlight from 3/1 at x = 30 to 3/5 at x = 150 now spans 120, four cell widths between centres, which is what five adjacent letters should occupy.

I considered the other way of making the two agree, which is to shrink sizeDelta to 1 by 1 and keep the unit spacing. I reject it because the comment and the rest of the design clearly mean 30 by 30 cells. Anything that reads sizeDelta for drawing or for a highlight's thickness probably expects that value. Scaling the positions keeps the size everyone already relies on and fixes only the part that is inconsistent.

A named constant is better than writing 30 three more times. The number now drives both spacing and size, and the whole point of the change is that the two must never drift apart again. The constant is private to the builder, so nothing outside the class has to know about it, and `Scenes.Register` keeps its signature and behaviour for every caller.

Rows keep growing downward with a negative y, and columns grow to the right, so the sign conventions stay as they are. I keep 1-based indices so a cell's position is still its number times the cell size, easy to read back from a name like 3/5. The origin moves to (30, -30) for cell 1/1 rather than (1, -1). Nothing should rely on the absolute origin, only on relative placement, but a touch computed from a cell's own position will still land on that cell.

If the touch logic turns a drag into a direction by taking the difference between two cell positions and normalising it, the direction is unchanged. If it counts steps by rounding that difference, it probably divides by the cell size already, because otherwise the 30 in sizeDelta would serve no purpose. Whether anything counts steps in raw units still has to be checked against the controller. I expect it to be consistent with 30-unit cells, since that is the size the scene has always declared.

The comment above the positioning lines is now wrong in its example, so I rewrite it. It should give the new position of 3/5 and state that cells touch without overlapping. The constant gets a short summary saying it governs both spacing and size. The surrounding comment about reaching a cell as r/c and its letter as r/c/Text, and about Print skipping those texts, stays true and needs no change.

A test should pin down that tapping a cell by its r/c path resolves to that very cell and letter, not to 1/1. A good case is a corner such as 11/11 and a middle one such as 3/5. It should also check that a straight word dragged across several adjacent cells in a row is recognised with the right length and highlighted over the right span. Under the present layout such a test would probably see the wrong cell chosen. Under the new layout each centre maps to exactly one cell.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The side of one board cell. Cells are laid this far apart as well as made this wide, so that
+    /// no two cells' rectangles overlap and a point inside a cell belongs to that cell alone.
+    /// </summary>
+    const float CellSize = 30;
+
     public static void Register()
     {
         // The indexes are the numbers Program accepts as its first argument: 0, the default, opens
@@ -231,10 +237,11 @@
             for (int c = 1; c <= 11; c++)
             {
                 GameObject cell = New(c.ToString(), row);
-                // The position follows the grid: for example, cell 3/5 sits at (5, -3, 0), so rows
-                // grow downward in 30 by 30 cells.
-                cell.transform.position = new Vector3(c, -r, 0);
-                cell.transform.sizeDelta = new Vector2(30, 30);
+                // The position follows the grid in steps of one cell: for example, cell 3/5 sits
+                // at (150, -90, 0), so rows grow downward in 30 by 30 cells that touch but do not
+                // overlap, and the centre of 3/5 lies inside no rectangle but its own.
+                cell.transform.position = new Vector3(c * CellSize, -r * CellSize, 0);
+                cell.transform.sizeDelta = new Vector2(CellSize, CellSize);
                 Label("Text", cell);
             }
         }
